The era-to-Western conversion finds the year node and the month node with two hand-written loops that do the same thing: keep the last node whose first string matches. The duplication hides that shared "last match wins" rule, so it should be written once and reused.

In 西暦変換B_Click the input is split into 年, 月 and 日. It is then matched against the era table in two steps. First a nested loop over l.al_和暦 and each q1.al_右 sets 年Q to every q2 whose STR[0] equals 年. Then a loop over 年Q.al_右 sets 月Q to every q3 whose STR[0] equals 月. Neither loop breaks, so the last matching node wins in both. The comment on the year loop states that rule, but the month loop repeats it silently. A reader has to compare the two loops to see they share a rule, and any later change to matching would have to be made twice.

I will add one small private static helper. It takes a list and a name, and returns the last node whose STR[0] equals the name, or null if none does. The year search keeps its outer loop over the eras. For each era it calls the helper on q1.al_右 and overwrites 年Q only when the result is non-null, so a later era still overrides an earlier one, exactly as before. The month search collapses to a single assignment, 月Q = helper(年Q.al_右, 月). Because 月Q starts as null and the old loop only assigned on a match, the outcome is identical. I am not flattening the nested year loop into one pass, because the helper fits both levels as they are. The parameter is typed System.Collections.IEnumerable, fully qualified. That works whether al_右 is an ArrayList or a typed list, it needs no new using directive, and the foreach with an explicit Program.QUEUE element type casts each item as the current loops already do.

Edge cases stay the same. The helper runs inside the existing try, so a node with a missing STR still throws into the catch and ends in the same error message. An empty al_右 returns null and leaves 年Q unchanged. A test should pin down that a duplicate year name in two eras resolves to the later era, and that an unknown month still leads to the error box.

For example, take "昭和25年4月1日". It gives 年 "昭和25", 月 "4" and 日 1 under both versions. If "昭和25" appears once in the table, both versions pick that node, then pick its "4" child and compute dt.DATE the same way. If "4" is absent, 月Q stays null in both versions and the error message appears.

@@ -80,18 +80,13 @@
 				// 元号(年) → 月 → 日
 				foreach (Program.QUEUE q1 in l.al_和暦)
 				{
-					foreach (Program.QUEUE q2 in q1.al_右)
-					{
-						// There is no break, so when several year nodes match, the last one wins.
-						if (q2.STR[0] == 年) 年Q = q2;
-					}
+					// When several year nodes match, the last one wins, across eras as well.
+					Program.QUEUE q2 = 最後の一致(q1.al_右, 年);
+					if (q2 != null) 年Q = q2;
 				}
 				if (年Q != null)
 				{
-					foreach (Program.QUEUE q3 in 年Q.al_右)
-					{
-						if (q3.STR[0] == 月) 月Q = q3;
-					}
+					月Q = 最後の一致(年Q.al_右, 月);
 					if (月Q != null && 日 >= 月Q.INT[1] && 日 < 月Q.INT[1] + 月Q.INT[2])
 					{
 						// The range check makes INT[1] the month's first day number and INT[2] its
@@ -128,6 +123,17 @@
 			MessageBox.Show("和暦(" + 和暦TB.Text + ")がエラーです。", "エラー");
 		}
 
+		// 一覧の中で STR[0] が 名前 と一致する最後の要素を返す(無ければ null)
+		private static Program.QUEUE 最後の一致(System.Collections.IEnumerable 一覧, string 名前)
+		{
+			Program.QUEUE 一致 = null;
+			foreach (Program.QUEUE q in 一覧)
+			{
+				if (q.STR[0] == 名前) 一致 = q;
+			}
+			return 一致;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
